When looking up an entry by INN and connector name fails, the exception carries only a generic message about an empty sequence. The failure should say whether the connector or the INN was missing and name the values asked for, so that support can diagnose it. Successful lookups and the exception type must stay as they are.

byInnAndConnectorName is a single chain with two First calls. The first picks the connector by key, the second picks the newest entry after filtering by INN and sorting by lastDate. Both throw InvalidOperationException when nothing fits, and the text comes from LINQ. The two texts differ slightly, but neither mentions a connector or an INN, so whoever reads a log has to know which LINQ overload produces which wording, and still does not learn the values.

I split the chain into its two steps and throw an InvalidOperationException with its own message at each one. Keeping that type matters, because a caller may already catch it. Returning null would be quieter but would move the failure to some later line, and wrapping the whole chain in a catch would still not tell the two cases apart. For the connector I collect the matching pairs in a list and check its Count, which avoids comparing a key-value pair with a default value. For the entry, FirstOrDefault followed by a null check is enough. The exception needs the System namespace, so that import comes along.

Take the connector name "Alpha", which is not a key, and INN "7700000000". Today the message is the framework's "Sequence contains no matching element"; afterwards it is "Connector 'Alpha' not found while looking up INN '7700000000'." If "Alpha" exists with three entries and none has that INN, today's text is "Sequence contains no elements"; afterwards it is "INN '7700000000' not found for connector 'Alpha' (entries checked: 3)." The count separates an empty connector list from one that merely lacks this INN.

The filter and the descending sort stay the same, so null end dates still come last and the latest dated entry still wins. The quotes around the values also make an empty or padded argument noticeable. A test should pin down the exception type and both values in each failure, plus the choice of the latest entry when one INN occurs several times. Any code that matches on the old message text would notice the difference; that is unlikely but still has to be checked.

@@ -3,6 +3,7 @@
  * copies, once, the list whose key passes connectorLicNames.isConnectorCriptoProArx. Utils walks
  * every connector returned by connNameINN to find names and entries by INN.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENBERIO.LannoZo.Client.Connectors.Common;
@@ -69,12 +70,26 @@
         }
 
         /// <summary>
-        /// Throws if the connector name or the INN is absent. Sorting puts null end dates last, so
-        /// the latest dated entry wins.
+        /// Throws InvalidOperationException if the connector name or the INN is absent; the message
+        /// tells which of the two it was. Sorting puts null end dates last, so the latest dated
+        /// entry wins.
         /// </summary>
         public static InnKpp byInnAndConnectorName(string inn, string connecorName)
         {
-            return Core.connNameINN().First(kv => kv.Key == connecorName).Value.Where(i => i.INN == inn).OrderByDescending(o => o.lastDate).First();
+            var connectors = Core.connNameINN().Where(kv => kv.Key == connecorName).ToList();
+            if (connectors.Count == 0)
+            {
+                throw new InvalidOperationException($"Connector '{connecorName}' not found while looking up INN '{inn}'.");
+            }
+
+            var entries = connectors[0].Value;
+            var result = entries.Where(i => i.INN == inn).OrderByDescending(o => o.lastDate).FirstOrDefault();
+            if (result == null)
+            {
+                throw new InvalidOperationException($"INN '{inn}' not found for connector '{connecorName}' (entries checked: {entries.Count()}).");
+            }
+
+            return result;
         }
     }
 }
